The ID tool always writes its output to one fixed folder under the shared application data location, and it only works if that folder already exists. On a fresh machine, or wherever the folder has not been created yet, both the normal output and the error report fail, so nothing is written at all. There is also no way to send the output somewhere else, for example when the tool is run by a script or for diagnostics. The tool should accept an optional output folder on its command line and should create the output folder when it is missing.

Right now `Main` builds `dataPath` from the common application data folder plus a fixed subfolder and then ignores `args` completely. The comment above the writer says it plainly: the file is overwritten, and the folder must already exist. Nothing in `Main` creates it. When the folder is missing, `new StreamWriter(dataPath + "ID")` throws inside the `try`. The `catch` then opens a writer on the same path to record the error, which throws again. That second exception is not caught, so the process dies and leaves no file. That makes a missing folder the worst failure case: it produces no ID and no error text.

So I want two things, and both serve the same purpose of deciding where the output goes. The first is an optional first argument that names the output folder. The second is that whichever folder is chosen, default or given, gets created before anything is written to it.

For the argument I keep the existing default lines as they are and override `dataPath` only when `args` has something usable. A small private helper, `resolveDataPath(args, defaultPath)`, returns the default for a null or empty array, or for an argument that is blank after trimming. Otherwise it returns the argument with a trailing separator added. The separator matters because the rest of the code appends the file name directly with `dataPath + "ID"`, the same way the default path already ends in a backslash. I accept either separator character as already present. I also trim surrounding double quotes. On Windows, a quoted path that ends in a backslash (`"D:\out\"`) reaches the program as `D:\out"`, and without the trim the stray quote would end up in the path.

I thought about resolving the argument with `Path.GetFullPath`. It would run before the `try`, though, and it can throw on a malformed path, which would crash the tool before it even got to the error handling. A relative path works fine with `StreamWriter` and `Directory.CreateDirectory` against the current directory, so I leave the string as given.

The folder creation goes first inside the `try`, before the WMI wait. That way the folder also exists when the WMI check or the native calls fail, so the `catch` can actually write its error text. Putting it next to the writer would be too late for those earlier failures. `Directory.CreateDirectory` does nothing when the folder already exists, and it copes with the trailing separator, so the usual case costs nothing. If the creation itself fails, for example because of access rights or an invalid path from the argument, the `catch` fails on the same path just as it does today for a missing folder. That failure mode is neither worse nor new. The comment about the folder needing to exist becomes false, so I reword it to say the folder was created at the start of the block.

Two examples. With no arguments on a machine where the subfolder does not exist, the present code throws in the `try`, throws again in the `catch`, and writes nothing. The new code creates the default folder first and writes the `ID:` and `CAT:` lines to the `ID` file there. With the argument `C:\Temp\out`, the present code ignores it and behaves exactly as in the first example. The new code resolves `dataPath` to `C:\Temp\out\`, creates that folder, and writes `C:\Temp\out\ID`. With no arguments and the folder already present, the behaviour is unchanged: the same path, the same content, the file overwritten.

The file format stays the same, and so do the default location, the single-instance check and its exit code, and the WMI loop. Other code probably reads the file from the default location. Since that location stays the default, anything that does so keeps working.

A test should pin down `resolveDataPath`: an empty array, a blank argument, a path with and without a trailing backslash, a path with a forward slash at the end, and the quoted-trailing-backslash form. It should also check that a run against a folder that does not exist yet ends with the `ID` file present in that folder.

@@ -23,10 +23,17 @@
             string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             dataPath = dataPath + "\\Zenveno\\iShieldPlus\\";
+
+            // An optional first argument replaces the default output folder.
+            dataPath = resolveDataPath(args, dataPath);
             StreamWriter sw = null;
 
             try
             {
+                // Make sure the output folder exists before anything can fail, so that both the
+                // result and an error report have somewhere to go. Does nothing if it exists.
+                Directory.CreateDirectory(dataPath);
+
                 // Check if WMI Service is running
                 ServiceController ServiceWMI;
                 ServiceWMI = new ServiceController("winmgmt");
@@ -44,7 +51,7 @@
                 }
 
                 // Output is written only after WMI is up, since the native calls run next. The
-                // file is overwritten, and the folder must already exist.
+                // file is overwritten; the folder was created at the start of this block.
                 sw = new StreamWriter(dataPath + "ID");
                 sw.WriteLine("ID: " + GetIdNew());
                 sw.WriteLine("CAT: " + GetCatVal());
@@ -85,5 +92,30 @@
             }
         }
 
+        // Returns the folder given as the first argument, or the default folder when no usable
+        // argument is passed. The result always ends with a separator, because the file name is
+        // appended directly to it.
+        private static string resolveDataPath(string[] args, string defaultPath)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            // A quoted path ending in a backslash arrives with a stray quote, so drop quotes too.
+            string folder = args[0].Trim().Trim('"');
+            if (folder.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                folder = folder + Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+
     }
 }
